A reminder's period list accepts the same period object more than once. Since both positions then hold one object, changing its dates for the second entry silently changes the first, which is easy to do when one object is reused in a loop. Callers should be able to ask a collection to refuse, with an ArgumentException, a period instance it already holds, whether it arrives by the typed Add, the typed Insert or assignment by index. This must be off by default so existing callers see no difference. Null entries stay allowed, and the serialized form must not change.

The collection derives from ArrayList and adds typed members on top. The typed Add passes its argument straight to base.Add, Insert passes it straight to base.Insert, and the indexer setter assigns straight to base[index]. The comment in Add says outright that null and repeated periods are stored as given. So nothing stands in the way of one ReminderPeriod object ending up at two positions.

That matters because a period is an object whose dates are probably filled in through its own properties, before or after it joins the list. Two positions holding one instance cannot carry different dates. The caller thinks there are two periods, and the reminder really has one period twice. The mistake makes no noise at the point where it happens; it only shows later, as two identical entries.

Take one period A, set to January and added, then set to February and added again. Under the present lines both calls succeed, Count is 2, and both entries read February. With the new option on, the second Add throws an ArgumentException saying that the period is already held at index 0, and Count stays at 1. The remaining entry does read February, because the caller has already altered the object by then. The check cannot undo that, but it stops the program at the call that reveals the mistake.

I make this an opt-in property, RejectRepeatedPeriods, rather than a new rule. Storing repeats is documented behaviour, and some caller may depend on it. ReminderType creates its collection with the parameterless constructor and exposes it through a field and a property, so a settable property on the collection suits it well: whoever holds the reminder can switch the option on without a new constructor. As a plain bool it starts out false, and the check then returns at once.

The comparison has to be by reference. Remove works by Equals, and using Contains here would follow the same rule, but that is the wrong question. The harm comes from sharing an instance, not from two separate periods that happen to look alike. If ReminderPeriod ever defines equality by value, two fresh and still empty periods would count as equal, and a legitimate second one would be refused. ReferenceEquals avoids that whatever the type does. It also means that overlapping or identical dates in distinct objects remain accepted, so the comment in Add keeps its remark about overlap while its remark about repeats gains the exception.

The three typed entry points share one private helper, CheckNotRepeated, which runs before the base call so that a refusal leaves the list as it was. The setter needs one distinction: assigning the object that already sits at that index is harmless and has to keep working. The helper therefore takes the index being replaced and skips it, while Add and Insert pass -1, which matches no position. With the option on and a list of A and B, assigning A to index 1 gives A twice today and throws under the new lines; assigning A to index 0 still succeeds. Null returns early in the helper, since two null entries share nothing.

The class is serializable, so a new instance field would normally become part of its binary form, and data saved earlier would lack it. I mark the field with NonSerializedAttribute, which leaves the stored form alone. The price is that a deserialized collection comes back with the option off, and the comment on the field says so.

There are limits I accept and document on the property. Turning the option on does not inspect entries already in the list, and the untyped ArrayList members still go around the check, just as they go around the typing. An instance that got in that way is found when it is offered again through a typed member, because the helper scans whatever the list holds. The scan is linear for each call, which should be fine for the handful of periods a reminder probably carries, and it costs nothing while the option is off.

Tests should pin down that repeats are still stored by default. With the option on, they should cover refusal through Add, Insert and the setter with Count and contents unchanged, reassignment at the same index, repeated nulls, and two distinct new periods side by side.

@@ -10,14 +10,35 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     public class ReminderPeriodCollection : System.Collections.ArrayList
     {
+        // Not serialized, so the stored form of the collection does not depend on the option. A
+        // deserialized collection starts with the option off.
+        [System.NonSerializedAttribute()]
+        private bool rejectRepeatedPeriods;
+
+        /// <summary>
+        /// Gets or sets whether the typed Add, Insert and indexer refuse a ReminderPeriod instance
+        /// that this collection already holds. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A refused period causes an ArgumentException. Instances are compared, not their dates,
+        /// and null is never refused. Entries already held when the option is set, and entries
+        /// stored through the untyped ArrayList members, are not checked.
+        /// </remarks>
+        public bool RejectRepeatedPeriods
+        {
+            get { return rejectRepeatedPeriods; }
+            set { rejectRepeatedPeriods = value; }
+        }
+
         /// <summary>
         /// Add a new ReminderPeriod object to this collection
         /// </summary>
         /// <param name="obj"> ReminderPeriod derived object </param>
         public ReminderPeriod Add(ReminderPeriod obj)
         {
-            // Null and repeated periods are stored as given. Nothing here checks for overlapping
-            // periods.
+            // Null periods are stored as given, and so are repeated ones unless
+            // RejectRepeatedPeriods is set. Nothing here checks for overlapping periods.
+            CheckNotRepeated(obj, -1);
             base.Add(obj);
             return obj;
         }
@@ -41,6 +62,7 @@
         {
             // The index must be between zero and Count inclusive. Entries from that index onward
             // shift up by one.
+            CheckNotRepeated(obj, -1);
             base.Insert(index, obj);
         }
 
@@ -53,6 +75,28 @@
             // Only the first match found by Equals is removed. If there is no match, the list is
             // left unchanged.
             base.Remove(obj);
+        }
+
+        /// <summary>
+        /// Throws if repeated periods are refused and the specified instance is already held
+        /// </summary>
+        /// <param name="obj">ReminderPeriod object about to be stored</param>
+        /// <param name="replacedIndex">index being overwritten, or -1 if there is none</param>
+        private void CheckNotRepeated(ReminderPeriod obj, int replacedIndex)
+        {
+            if (!rejectRepeatedPeriods || obj == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                // The entry being overwritten does not count, so a period can be assigned back to
+                // its own position.
+                if (i != replacedIndex && object.ReferenceEquals(base[i], obj))
+                {
+                    throw new System.ArgumentException("The ReminderPeriod is already held at index " + i + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +113,7 @@
             }
             set
             {
+                CheckNotRepeated(value, index);
                 base[index] = value;
             }
         }
